The dialog handling on the HTTP listener endpoint page is harder to follow than it should be. The save case is tested twice in the grid's action handler, once to clear the open flag and again to clean up the row, and a comment is needed to explain the overlap. Hiding or showing the web users dialog is spelled out as the same pair of statements in several places. Please simplify this so that each grid action is handled once and each rule is stated once. Users and callers should notice no difference, including the values a saved row ends up with.

The awkward part is the body of HandleActionBegin. It runs an if and else-if on args.RequestType to maintain IsEditDialogOpen, and then a second, independent if on Action.Save to clean up the row. A save therefore passes through two conditions, and the comment above the second one exists only to say that this is intended. Anyone adding something to the save path has to notice both branches and decide which one it belongs in.

The second repetition is the pairing of ShowWebUsersDialog with StateHasChanged. It appears when the web users dialog is hidden before the delay, when it is shown for the new endpoint, when opening fails, and when an add or edit begins. Every one of those assignments needs the render request straight after it, and nothing ties the two together. A fifth place that sets the flag and forgets the render would compile and quietly leave the screen behind the state.

I want one switch on the request type. Add and BeginEdit share a case, because they do exactly the same thing: set IsEditDialogOpen to true and hide the web users dialog. Cancel clears the flag and stops there. Save clears the flag and then cleans up the row. Each action then has one place to read, and the comment explaining the double test has no further purpose.

The alternative is to keep the if chain and nest the save work inside the branch that covers Cancel and Save. That removes the second top-level condition but still tests for Save twice, one level deeper. A switch costs one repeated assignment of false to IsEditDialogOpen, once for Cancel and once for Save. I prefer that small repetition to a case that falls through or a nested condition, because each case is then complete on its own.

For the dialog I add a small private method, SetWebUsersDialogVisible, which assigns the flag and requests a render. I considered putting the render call inside the setter of ShowWebUsersDialog, but the markup probably binds to that property, and a setter that triggers rendering would then run during parameter and binding updates too. Keeping the property plain and giving the code-behind a named operation is the safer shape.

The row cleanup moves into its own static method, NormalizeEndpoint. It does not depend on the component: it takes an HttpListenerEndpointDto and fills in HttpListenerEndpointId, Description, Route, ErrorMessagePath and SecondRoute. Pulling it out leaves the handler as a short map from action to effect. The fallback route text becomes a private constant, DefaultSecondRoute, so the rule reads as a default and not as a bare literal in the middle of the method.

Inside that method the four lines that assign a property to itself or to string.Empty become null-coalescing assignments. The resulting values are identical. The one technical difference is that a property which already has a value is no longer written back to itself. That only matters if a setter on the DTO has a side effect, which is probably not the case for a plain data object, but it is worth a quick look at the type before merging.

Take a save where Description is null, Route is "/orders" and SecondRoute is an empty string. Today the first condition sets IsEditDialogOpen to false, then the second one turns Description into an empty string, leaves Route as "/orders" and sets SecondRoute to "/{uniquifier}". With the switch, the Save case sets the flag to false and hands the row to NormalizeEndpoint, which gives the same three values. SecondRoute must keep its IsNullOrEmpty test and not join the null-coalescing group, because an empty string has to be replaced there as well.

Now take BeginEdit while the web users dialog is showing. Today IsEditDialogOpen becomes true, ShowWebUsersDialog becomes false and a render is requested, in that order. The new case sets the flag first and then calls SetWebUsersDialogVisible with false, so the order and the single render request are unchanged. Any request type outside these four matches no condition today, and the switch has no default, so it still does nothing.

The order also matters when the web users dialog is opened. It has to be hidden and rendered, then the short delay has to pass, then SelectedEndpointId changes, and only then is the dialog shown. I keep the delay and the assignment where they are and replace only the pairs around them. In the failure path the message is still written to the console before the dialog is hidden, and that stays so.

Error handling keeps its shape. The switch sits inside the existing try, so an exception from reading args, from the render request or from the cleanup still reaches the same catch and is passed to OnError through InvokeAsync. A save whose Data is null is skipped today by an explicit check; the Save case keeps that with a pattern match, so the flag is cleared and no cleanup is attempted.

Nothing changes for the rest of the program. HandleActionBegin keeps its public signature, and the properties the markup probably relies on keep their names and types. The setup page refers to this component by type under the key "httplistenerendpointpage", and an existing test renders it without parameters; neither depends on how the handler is organised. I also reword the handler's summary, since "manipulating grid states" says little about what it does, and the new wording names the three effects.

Tests should pin the values and not the structure. A save with null text fields should come out with empty strings, a null or empty SecondRoute should become "/{uniquifier}", and a SecondRoute that already has content should be left alone. It is also worth asserting that a save with null Data does not invoke OnError. These calls should go through the rendered component's dispatcher, since the Add and BeginEdit path requests a render.

@@ -19,6 +19,11 @@
 
     #region Private Fields
     private DialogSettings EditDialogSettings = default!;
+
+    /// <summary>
+    /// Second route given to an endpoint that is saved without one.
+    /// </summary>
+    private const string DefaultSecondRoute = "/{uniquifier}";
     #endregion
 
     #region Parameters
@@ -46,6 +51,16 @@
     private bool IsEditDialogOpen { get; set; } = false;
 
     /// <summary>
+    /// Shows or hides the web users dialog and requests a render so the change takes effect.
+    /// </summary>
+    /// <param name="visible">Whether the dialog should be showing.</param>
+    private void SetWebUsersDialogVisible(bool visible)
+    {
+        ShowWebUsersDialog = visible;
+        StateHasChanged();
+    }
+
+    /// <summary>
     /// Opens the web users dialog for the specified endpoint, unless the edit dialog is open.
     /// Ensures that the dialog is closed before resetting the selected endpoint ID,
     /// and then re-opens the dialog with the new endpoint's data.
@@ -65,62 +80,48 @@
 
             // Hiding the dialog before changing the ID makes it close and reopen, so it loads the
             // new endpoint's data rather than keeping the old one.
-            ShowWebUsersDialog = false;
-            StateHasChanged();
+            SetWebUsersDialogVisible(false);
             await Task.Delay(50); // Ensure the dialog is closed before resetting the ID
             SelectedEndpointId = endpoint.HttpListenerEndpointId;
-            ShowWebUsersDialog = true;
-            StateHasChanged();
+            SetWebUsersDialogVisible(true);
         }
         catch (Exception ex)
         {
             // On failure the dialog is left closed rather than showing with a stale or half-set
             // endpoint.
             Console.WriteLine($"Error opening web users: {ex.Message}");
-            ShowWebUsersDialog = false;
-            StateHasChanged();
+            SetWebUsersDialogVisible(false);
         }
     }
 
     /// <summary>
-    /// Handles the action begin event for the data grid, manipulating grid states based on the request type.
+    /// Handles the action begin event for the data grid: tracks whether the edit dialog is open,
+    /// hides the web users dialog when it opens, and normalises a row that is being saved.
     /// </summary>
     /// <param name="args">The event arguments containing details about the current data grid action.</param>
     public void HandleActionBegin(ActionEventArgs<HttpListenerEndpointDto> args)
     {
         try
         {
-            // Track when edit dialog is open (both Add and Edit operations)
-            if (args.RequestType == Action.Add || args.RequestType == Action.BeginEdit)
+            switch (args.RequestType)
             {
                 // Add and BeginEdit both open the edit dialog, so the web users panel is hidden to
                 // avoid having two dialogs open together.
-                IsEditDialogOpen = true;
-                ShowWebUsersDialog = false; // close Web Users panel to prevent dual-dialog conflict
-                StateHasChanged();
-            }
-            else if (args.RequestType == Action.Cancel || args.RequestType == Action.Save)
-            {
-                // Clear the flag immediately.
-                IsEditDialogOpen = false;
-            }
-            // Save is checked separately from the flag logic above, so it both clears the flag and
-            // normalises the row.
-            if (args.RequestType == Action.Save)
-            {
-                var data = args.Data;
-                if (data is not null)
-                {
-                    // Normalize nulls that may come from older rows where columns were NULL
-                    data.HttpListenerEndpointId = data.HttpListenerEndpointId ?? string.Empty;
-                    data.Description = data.Description ?? string.Empty;
-                    data.Route = data.Route ?? string.Empty;
-                    data.ErrorMessagePath = data.ErrorMessagePath ?? string.Empty;
-                    if (string.IsNullOrEmpty(data.SecondRoute))
-                    {
-                        data.SecondRoute = "/{uniquifier}";
-                    }
-                }
+                case Action.Add:
+                case Action.BeginEdit:
+                    IsEditDialogOpen = true;
+                    SetWebUsersDialogVisible(false);
+                    break;
+
+                case Action.Cancel:
+                    IsEditDialogOpen = false;
+                    break;
+
+                case Action.Save:
+                    IsEditDialogOpen = false;
+                    if (args.Data is { } data)
+                        NormalizeEndpoint(data);
+                    break;
             }
         }
         catch (System.Exception ex)
@@ -130,5 +131,20 @@
             InvokeAsync(async () => await OnError.InvokeAsync(ex));
         }
     }
+
+    /// <summary>
+    /// Replaces nulls that may come from older rows where columns were NULL, and fills in the
+    /// default second route when none is given.
+    /// </summary>
+    /// <param name="endpoint">The HTTP listener endpoint DTO that is being saved.</param>
+    private static void NormalizeEndpoint(HttpListenerEndpointDto endpoint)
+    {
+        endpoint.HttpListenerEndpointId ??= string.Empty;
+        endpoint.Description ??= string.Empty;
+        endpoint.Route ??= string.Empty;
+        endpoint.ErrorMessagePath ??= string.Empty;
+        if (string.IsNullOrEmpty(endpoint.SecondRoute))
+            endpoint.SecondRoute = DefaultSecondRoute;
+    }
     #endregion
 }
